Durations whose day count is written "2.03:04:05", "2 days 03:04:05", "1 day, 3:04:05" or "2D 03:04:05" lose their days: only the clock part is read, so the value comes out silently short. These spellings should give the full duration, while dates in front of a time must not be taken for days. A day count too large for a duration should count as no duration, instead of raising an error.

The pattern in ParseToTimeSpan knows one day marker, a lowercase "d" directly after the number. The whole day part is optional, and a match may begin at any word boundary. So when the marker is spelled differently the text is not refused. The search moves on and matches the clock part alone. For "2.03:04:05" the days group is empty, rawDays stays 0, and the result is 3 hours, 4 minutes and 5 seconds. "2 days 03:04:05" ends the same way. That is worse than leaving the text alone, because the result looks like a valid duration. The dotted spelling matters most to me, since it is what TimeSpan.ToString produces and therefore a likely shape for durations that come out of another .NET step.

I widen the day part of the existing pattern rather than trying TimeSpan.Parse on the raw text first. TimeSpan.Parse would understand the dotted form but none of the spelled-out ones, it rejects 36 hours, and it would read some plain inputs by other rules than the pattern does. With the pattern widened, the same named groups feed the same arithmetic. "2.03:04:05" now yields days 2 and hours 03, so the string handed to TimeSpan.Parse is "2.3:4:5". "1 day, 3:04:05" yields "1.3:4:5", where today it yields "3:4:5". Ignoring case covers "2D" and "2 Days" without further alternatives.

The dot needs care because dates use it too. In "01.05. 12:30:00" the 05 is followed by a dot, but whitespace comes next, so I require a digit right after the dot. In "01.05.12:30:00" the dot does touch the hours, so I also refuse a dotted day number that itself follows a dot. Both texts still give 12:30:00, as they do now. A lone number such as "3.12:30:00" is read as three days, which is the meaning the dotted form is supposed to have.

Accepting more day numbers also exposes a weak spot: int.Parse on the days group runs before the try block, so an oversized number escapes as an OverflowException. Today "99999999999.3:04:05" gives 3:04:05 because its prefix is ignored; with the wider pattern it would throw. I therefore parse the days inside the try, where the existing catch returns false. The same then holds for an oversized count with a plain "d", which throws at present. Carrying whole days out of the hours could also wrap around at the top of the int range, so that addition becomes checked and ends in the same catch.

A test should pin the four new spellings, the unchanged "2d 03:04:05" and "36:05:07", both date-like texts, and "99999999999.3:04:05" as well as "2147483647.24:00:00" returning false. Fractional seconds, as in "2.03:04:05.5000000", are still dropped, since the pattern stops after the seconds. Cell texts probably pass a length filter before they get here, so it should be checked that the longer spellings fit through it.

@@ -318,9 +318,17 @@
 
             time = TimeSpan.Zero;
 
-            // Days are an optional number followed by "d", then optional whitespace, then hours,
-            // minutes and seconds of one or two digits each.
-            Regex regEx = new Regex(@"(?<=\b|^)((?<days>[0-9]{1,})d)?[\s]*(?<hours>[0-9]{1,2}?)\:(?<minutes>[0-9]{1,2}?)\:(?<seconds>[0-9]{1,2}?)(?=\b|$)");
+            // Days are an optional number marked by "d", "day" or "days" in any case, with optional
+            // whitespace before the marker and an optional comma after it. A dot directly in front
+            // of the hours marks days as well, which is how TimeSpan.ToString writes them.
+            // The dot does not count before whitespace or after another dotted number, so the
+            // parts of a date such as "01.05." are not taken for days.
+            string daysPattern = @"((?<days>[0-9]{1,})([\s]*d(ays?)?,?|(?<!\.[0-9]{1,})\.(?=[0-9])))?";
+
+            // Optional whitespace, then hours, minutes and seconds of one or two digits each.
+            string clockPattern = @"[\s]*(?<hours>[0-9]{1,2}?)\:(?<minutes>[0-9]{1,2}?)\:(?<seconds>[0-9]{1,2}?)";
+
+            Regex regEx = new Regex(@"(?<=\b|^)" + daysPattern + clockPattern + @"(?=\b|$)", RegexOptions.IgnoreCase);
 
             string[] results = regEx.GetGroupNames();
 
@@ -337,18 +345,18 @@
             int rawMinutes = int.Parse(match[0].Groups["minutes"].Value);
             int rawSeconds = int.Parse(match[0].Groups["seconds"].Value);
 
-            // The days group is empty when the text has no "Nd" prefix, so days stay zero.
-            if (!string.IsNullOrEmpty(match[0].Groups["days"].Value))
-            {
-                rawDays = int.Parse(match[0].Groups["days"].Value);
-            }
-
             try
             {
+                // The days group is empty when the text has no day prefix, so days stay zero.
+                if (!string.IsNullOrEmpty(match[0].Groups["days"].Value))
+                {
+                    rawDays = int.Parse(match[0].Groups["days"].Value);
+                }
+
                 // TimeSpan.Parse rejects an hours field of 24 or more, so whole days are moved out
                 // first: "36:05:07" gives one day and 12 hours, and the string built below is
                 // "1.12:5:7".
-                rawDays += Math.DivRem(rawHours, 24, out rawHours);
+                rawDays = checked(rawDays + Math.DivRem(rawHours, 24, out rawHours));
 
                 string buffer = string.Empty;
 
@@ -365,7 +373,8 @@
             }
             catch (OverflowException)
             {
-                // Minutes or seconds of 60 or more make no time, so the cell is left as it is.
+                // Minutes or seconds of 60 or more, or more days than a TimeSpan can hold, make no
+                // time, so the cell is left as it is.
                 return false;
             }
 
